The trim editor's preview ignores the cut it is supposed to preview. Pressing play starts wherever the playhead happens to be, even before the cut start, and playback runs past the cut end to the end of the recording, so the user never actually hears the clip they will export. The cut range is also accepted as typed: values below zero or beyond the recording end are stored, and the selected duration shown for the export grows beyond the source. Playback should stay inside the kept part, and the cut range should stay within the recording.

Right now `TogglePreviewAsync` only flips between `Player.Pause()` and `Player.Play()`. Nothing checks the playhead against `CutStart` or `CutEnd`. If the user sets the cut to the middle of a recording and presses play with the playhead at zero, the preview starts at zero. If the playhead is already past the cut end, it plays the discarded tail. Once playing, it runs to the end of the source. For a trim editor, previewing the kept part is the whole point. The class comment says the preview holds the cut range the export applies, but playback never uses that range.

The second weakness is in `SetCutRange`. It orders the two ends and nothing else. `Seek` clamps to zero and `FullDuration`, but the cut range does not. The editor passes the start and end number box values straight in, so a start of -1 s or an end of 15 s on a 10 s recording is stored as is. Those values then reach `EffectiveCutRange`, which the editor uses to show the selected duration and which export uses through `IsEdited`. Take a 10 s source and `SetCutRange(2 s, 15 s)`. Today that gives `CutEnd` 15 s and `EffectiveDuration` 13 s, which is longer than the recording. With `SetCutRange(0, 12 s)`, `IsEdited` is false because the end is not below `FullDuration`, yet `EffectiveDuration` reports 12 s. Once both ends are clamped, these become 10 s/8 s and 10 s/10 s. The editor re-renders its number boxes from `CutStart` and `CutEnd`, so an out-of-range entry snaps back to the real bound on screen.

I want one clamping rule shared by `Seek` and `SetCutRange`, so I'll pull the existing conditional into a small private `Clamp` helper. `Seek` keeps exactly the bounds it has today. `SetCutRange` clamps both ends before ordering them, so the rule that the ends may come in either order still holds. `ResetCutRange` goes through `SetCutRange` and passes zero and `FullDuration`, which the clamp leaves alone. `Load` sets `FullDuration` before calling `ResetCutRange`, so a new source's range is clamped against its own duration, not the previous one.

For playback, starting inside the range is simple. When toggling from a non-playing state, if the position is before `CutStart` or at/after `CutEnd`, I seek to `CutStart` first and then play. A playhead already inside the range keeps its position, so pausing and resuming continues where it left off. If `CutEnd <= CutStart` there is nothing to play, so play does nothing. Pausing works as before.

Stopping at the end is harder. The platform gives me `PlaybackSession.PositionChanged`, typed as a handler of `MediaPlaybackSession` and `object`, and the file already uses `MediaPlaybackState`. I subscribe once in a constructor. `Player` is created by its property initializer, which runs before the constructor body, and the session object belongs to the player for its lifetime, so one subscription covers every source that is loaded later.

The obvious handler would pause whenever a playing session's position is at or past `CutEnd`. That is wrong in one case. The editor's seek slider calls `Seek` on every value change outside its own control rendering while the preview may be playing. A user who scrubs past the cut end during playback to look at the discarded tail would be paused at once and thrown back. I only want to stop when playback itself reaches the boundary. So I keep the last known position and pause only on a crossing: the previous position was before `CutEnd` and the new one is at or beyond it. `Seek` sets that stored position to its target before moving the playhead. The `PositionChanged` that follows then sees no crossing, and jumping over the end by hand is not mistaken for reaching it.

When the crossing happens, I pause and seek back to exactly `CutEnd`, because position updates come in steps and the playhead will usually be slightly past the end. That seek raises `PositionChanged` again, but the stored position is now `CutEnd`, which is not before `CutEnd`, and the state is paused anyway, so it cannot loop. I also skip the stop when `CutEnd` equals `FullDuration`. The media ends there on its own, and seeking onto the very end of a composition stream gains nothing. Pressing play again after a stop finds the playhead at `CutEnd`, which my start rule treats as outside the range, so the next play replays the kept part from `CutStart`. That is what a user expects from a trim preview.

I considered other approaches. Rebuilding the player source around the cut, for example by trimming the `MediaComposition` clips, would make the player's timeline differ from the full source timeline. But `Position`, `Seek`, the editor's slider and `FullDuration` all work on the full timeline, and the class comment promises that. A single timer-based check would duplicate what `PositionChanged` already provides. Clamping only in the editor would leave `EffectiveCutRange` trusting whatever it was given, and the export path depends on that record.

`Load` needs one more change. A new source starts at position zero, so the stored last position must be reset to zero. Otherwise a stale value from the previous recording could fake or hide a crossing on the first position update of the new one. `SetSessionAsync` reaches `Load` through both its single-file and multi-part paths, so one reset covers both.

Threading needs some care. `PositionChanged` is raised off the UI thread, but the handler only touches `Player`, which is safe to call from there, and the cut and duration properties, which are plain reads. It updates no UI. The editor redraws its controls from `Position` on its own schedule, so it probably picks up the paused state and the corrected position without further work.

For callers, every line in the editor still compiles: no signatures change, and a constructor was added rather than changed. Differences a user notices: play begins at the cut start when the playhead is outside the range, it stops at a cut end earlier than the source end, play does nothing for an empty range, and out-of-range cut values are clamped. A test should pin `SetCutRange(2 s, 15 s)` on a 10 s source to `CutEnd` 10 s and `EffectiveDuration` 8 s. It should also check that reversed and negative inputs still give an ordered range inside zero and `FullDuration`. The playback behaviour needs a real media source, so it belongs in a manual check rather than the unit suite.

@@ -18,6 +18,7 @@
 /// <summary>
 /// The in-window trim editor's preview: plays a recording (several parts back to back) and holds
 /// the cut range and volume the export applies. Times are on the full source timeline.
+/// Playing starts inside the cut range and stops at its end; seeking may still reach the whole source.
 /// </summary>
 public sealed class EditorTrimPreview
 {
@@ -32,6 +33,14 @@
     public EditorCutRange EffectiveCutRange => new(CutStart, CutEnd, FullDuration);
     public double VolumePercent { get; private set; } = 100;
     public bool IsMuted { get; private set; }
+
+    // Where playback last was, so reaching CutEnd is told apart from seeking past it.
+    private TimeSpan _lastPosition;
+
+    public EditorTrimPreview()
+    {
+        Player.PlaybackSession.PositionChanged += PlaybackSession_PositionChanged;
+    }
 
     public async Task SetSessionAsync(RecordingSessionInfo session)
     {
@@ -70,13 +79,22 @@
         Session = session;
         LoadedSessionKey = key;
         FullDuration = duration;
+        _lastPosition = TimeSpan.Zero;
         ResetCutRange();
     }
 
+    /// <summary>Plays the kept part: from CutStart when the playhead is outside the cut range, pausing at CutEnd.</summary>
     public Task TogglePreviewAsync()
     {
-        if (Player.PlaybackSession.PlaybackState == MediaPlaybackState.Playing) Player.Pause();
-        else Player.Play();
+        if (Player.PlaybackSession.PlaybackState == MediaPlaybackState.Playing)
+        {
+            Player.Pause();
+            return Task.CompletedTask;
+        }
+        if (CutEnd <= CutStart) return Task.CompletedTask;
+        var position = Position;
+        if (position < CutStart || position >= CutEnd) Seek(CutStart);
+        Player.Play();
         return Task.CompletedTask;
     }
 
@@ -86,16 +104,39 @@
         return Task.CompletedTask;
     }
 
-    public void Seek(TimeSpan position) => Player.PlaybackSession.Position = position < TimeSpan.Zero ? TimeSpan.Zero : position > FullDuration ? FullDuration : position;
+    public void Seek(TimeSpan position)
+    {
+        var target = Clamp(position);
+        _lastPosition = target;
+        Player.PlaybackSession.Position = target;
+    }
 
-    /// <summary>The ends may come in either order; the earlier one is the start.</summary>
+    /// <summary>The ends may come in either order; the earlier one is the start. Both are kept within the source.</summary>
     public void SetCutRange(TimeSpan start, TimeSpan end)
     {
+        start = Clamp(start);
+        end = Clamp(end);
         CutStart = start <= end ? start : end;
         CutEnd = start <= end ? end : start;
     }
 
     public void ResetCutRange() => SetCutRange(TimeSpan.Zero, FullDuration);
+
+    private TimeSpan Clamp(TimeSpan position) => position < TimeSpan.Zero ? TimeSpan.Zero : position > FullDuration ? FullDuration : position;
+
+    // Stops playback where it runs into CutEnd; jumping past it by seeking is left alone.
+    private void PlaybackSession_PositionChanged(MediaPlaybackSession session, object args)
+    {
+        var previous = _lastPosition;
+        var position = session.Position;
+        _lastPosition = position;
+        if (session.PlaybackState != MediaPlaybackState.Playing) return;
+        if (previous < CutEnd && position >= CutEnd && CutEnd < FullDuration)
+        {
+            Player.Pause();
+            Seek(CutEnd);
+        }
+    }
 
     /// <summary>Sets the export's volume; the preview plays at it too unless exportOnly is set.</summary>
     public void SetVolumeMetadata(double percent, bool muted, bool exportOnly)
